The level message window drops its whole text in at once, and the first click anywhere on it closes the window and opens the door or starts the tutorial. A player who clicks early skips a message that was never read. The text should be typed out a few characters at a time instead. A click while it is still typing shows the rest at once, and only a click on the full text closes the window. Designers need to set the typing speed per scene, and a speed of zero or less should keep today's instant behaviour.

Today, Begin asks ArcheryData for the level data. If the level uses a message, ShowMessage writes message.MessageText straight into messageText and starts the video if there is one. From then on the window is a single button. ButtonAction plays the click sound and calls MessageRead, which stops the video, raises OnMessageReadingComplet and deactivates the window. The door and the first level's tutorial both listen to that event, so one click does two things: it throws the text away and moves the game on.

The weakness is that reading the message and leaving it are the same gesture. Nothing marks the moment the player has had a chance to take in the text. The text appears all at once, the window is clickable from the first frame of Start, and a click carried over from the previous screen, or an impatient tap, dismisses it. For a window whose purpose is to be read, that is the wrong default.

The fix I want is the usual dialogue pattern. The text is revealed progressively, and clicks are two-stage. While the text is still being revealed, a click completes it. Once it is complete, a click closes the window exactly as it does now. The event, its timing relative to hiding the window, and the no-message path all stay as they are. The door and tutorial subscribe to the same static event and must see no difference other than that it fires later, after a second click when the player interrupts the typing.

Another route is possible: a minimum display time before the button accepts clicks. I prefer the reveal. A timer makes the player wait without telling them why, and it punishes fast readers. The reveal gives visible feedback, and it lets a fast reader skip with one extra click. It also needs no change to SimpleButtonComponent or to the listener wiring in AddListners and RemoveListners. The button stays subscribed the whole time, and ButtonAction decides what a click means.

For the mechanism I use a coroutine started from ShowMessage. StructuredBehaviour is evidently a MonoBehaviour, since the file already calls GetComponent and gameObject on it. So StartCoroutine and StopCoroutine are available, and the change only needs the System.Collections import for IEnumerator. I do not use an Update override, because I don't know whether StructuredBehaviour already defines one, and a coroutine keeps the state local. The routine yields first and only then advances, so the text starts empty in the same frame ShowMessage runs. Each frame it adds charactersPerSecond times Time.unscaledDeltaTime to a float counter and shows that many characters. When the counter reaches the text length, it writes the full text, clears revealRoutine and ends.

I use unscaled time on purpose. A level message is probably shown while gameplay is waiting, and if some scene sets timeScale to zero behind the window, scaled time would freeze the reveal. A click would still complete it, but the player would face an empty window with no cue. Unscaled time keeps the reveal running in either case.

The routine breaks out before yielding once the count reaches the length. Without that, there would be one frame in which the full text is already on screen but the routine is still alive. A click in that frame would only "complete" an already complete text, and the player would need a second click for no visible reason.

A private IsRevealing property, true while revealRoutine is set, is the single source of truth for the two-stage click. ButtonAction plays the click sound in both cases, since the player did press the button. It then calls CompleteReveal and returns if the reveal is running, and otherwise falls through to MessageRead. CompleteReveal stops the coroutine, clears the handle and writes fullText into messageText. MessageRead also stops any running reveal before it hides the window. Deactivating the object would stop the coroutine anyway, but revealRoutine would stay non-null. If anything later reactivated the window, the first click would then be treated as a skip instead of a close.

The speed is a serialized charactersPerSecond with a default of 40, next to messageText, so existing scenes get the reveal without being touched. A value of zero or less means "no reveal". ShowMessage then writes the whole text at once, as today, and the first click closes. That makes the feature easy to switch off per scene. It also avoids dividing by or multiplying by a meaningless rate.

Edge cases. A message with an empty or null MessageText has nothing to type, so ShowMessage skips the coroutine and writes the empty text directly; the first click closes, as before. I normalise null to string.Empty when storing fullText, so Length and Substring are safe. That does not change the display, because UGUI's Text treats a null assignment as empty. The no-message branch of Begin goes straight to MessageRead, as before, so OnMessageReadingComplet still fires during Start for levels without a message. With a very low frame rate or a very high speed, one frame's increment can jump past the end, and the routine then writes the full text and finishes in that frame. Rich-text tags in a message would show half-typed for a frame or two because of the plain Substring. Messages are probably plain prose, and a designer who needs markup can set the speed to zero.

The video is unaffected. ShowMessage still assigns and plays the clip after the text setup, and MessageRead still stops it. Skipping the reveal does not touch the video, which is right, because the video is not part of what the second click means.

Two examples at the default 40 characters per second, with a nine-character message "Aim high." and a frame rate around 60. Under the present lines, the window shows "Aim high." immediately, and a click at 0.1 seconds raises the event and hides the window. Under the new lines, at 0.1 seconds about six frames have passed and the counter is about 4, so the window shows "Aim ". The click plays the sound and shows "Aim high.", and nothing is raised. A second click raises OnMessageReadingComplet and hides the window. If the player waits instead, the full text is in place after 9 / 40 = 0.225 seconds, and the first click closes.

A test should pin down a few things. With a positive speed, messageText is empty right after ShowMessage, and the door's handler is not called on the first click during the reveal but is called on the next one. With a speed of zero, the text is complete immediately and one click raises the event. A level without a message still raises the event once, in Begin. Also, once the reveal has finished naturally, a single click closes the window with no extra skip step.

@@ -1,13 +1,15 @@
 using ArcheryAppData;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
 /// <summary>
 /// The level's message window, itself the button that closes it. When the playing level uses a
-/// message, its text and video are shown; a click hides the window and raises
-/// OnMessageReadingComplet (the door opens, the practice tutorial starts). A level without a message
-/// has nothing to read: the window hides at once and the event is raised all the same.
+/// message, its video plays and its text is typed out a few characters at a time. A click while the
+/// text is still being typed shows all of it at once; a click once it is all shown hides the window
+/// and raises OnMessageReadingComplet (the door opens, the practice tutorial starts). A level without
+/// a message has nothing to read: the window hides at once and the event is raised all the same.
 /// </summary>
 public class LevelMessageButton : StructuredBehaviour
 {
@@ -29,6 +31,11 @@
     [SerializeField]
     private Text messageText;
 
+    // Characters shown per second while the message is typed out. Zero or less shows the whole
+    // text at once, and the first click closes the window.
+    [SerializeField]
+    private float charactersPerSecond = 40f;
+
     #endregion
 
     #region Private Variables
@@ -36,6 +43,20 @@
     private SimpleButtonComponent button;
     private UIAudioModule uiAudioModule;
     private VideoPlayer videoPlayer;
+    private Coroutine revealRoutine;
+    private string fullText;
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// True while the message text is still being typed out.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get { return revealRoutine != null; }
+    }
 
     #endregion
 
@@ -97,7 +118,16 @@
 
     private void ShowMessage(LevelMessage message)
     {
-        messageText.text = message.MessageText;
+        fullText = message.MessageText ?? string.Empty;
+        if (charactersPerSecond > 0f && fullText.Length > 0)
+        {
+            messageText.text = string.Empty;
+            revealRoutine = StartCoroutine(RevealText());
+        }
+        else
+        {
+            messageText.text = fullText;
+        }
         if (videoPlayer && message.Video)
         {
             videoPlayer.clip = message.Video;
@@ -110,6 +140,7 @@
     /// </summary>
     private void MessageRead()
     {
+        StopReveal();
         if (videoPlayer)
         {
             videoPlayer.Stop();
@@ -118,6 +149,45 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Types the message out, a little more each frame. Unscaled time keeps it running even when
+    /// the game behind the window is paused.
+    /// </summary>
+    private IEnumerator RevealText()
+    {
+        float shown = 0f;
+        while (true)
+        {
+            yield return null;
+            shown += charactersPerSecond * Time.unscaledDeltaTime;
+            if (shown >= fullText.Length)
+            {
+                break;
+            }
+            messageText.text = fullText.Substring(0, (int)shown);
+        }
+        messageText.text = fullText;
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the typing at once and shows the whole message.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        StopReveal();
+        messageText.text = fullText;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
     #endregion
 
     #region Event Listener
@@ -125,6 +195,11 @@
     private void ButtonAction()
     {
         uiAudioModule.ClickSound();
+        if (IsRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
         MessageRead();
     }
 
